Callers that learn only at run time whether an encrypted text belongs to an ordinary salt or to one of the current active salts must branch between two decryption methods that take the same arguments. Let them state the salt kind as a value in one decryption call, without breaking existing implementations or callers.

The provider interface separates its two ways of decrypting by method name alone. DecryptWithSessionSalt expects a salt that is one of the current active salts, while Decrypt takes the same four arguments for a salt without that condition. Both return the plaintext as a string, so the compiler cannot help anyone who picks the wrong one. A caller that knows the answer while writing the code is well served: the credential class always uses the session variant and the secure user setting always uses the plain one. Code that handles both sorts of data has nothing to pass along and has to carry its own if statement.

I want the choice to be a value, so I introduce MasterSecretSaltKind with Plain and Session, and a Decrypt overload that takes it as its last argument. A bool would be shorter, but a bare true at the end of five arguments says nothing to a reader. Putting the new method on the interface itself would stop LantavoMasterSecretServerProvider from compiling until it gained the member, and a default body there depends on a language version I would have to check. An extension method avoids both, because it only forwards to the two members every implementation already has.

Take a text encrypted with a session salt. Today the caller must choose DecryptWithSessionSalt by name; with the overload it passes MasterSecretSaltKind.Session and gets exactly what that method returns. Passing Plain gives the result of the four-argument Decrypt. A number cast to the enum, such as 7, matches neither case, and I let it raise ArgumentOutOfRangeException for saltKind, since quietly falling back to one of the two would hide the mistake. Existing four-argument calls still bind to the interface member, as the overload needs a fifth argument.

A test should use a fake provider that records which member was called. It should pin that Plain and Session each reach only their own method with all four arguments in the right order, that the returned string comes back untouched, and that an undefined kind throws before the provider is called at all.

@@ -1,5 +1,14 @@
 namespace De.Lantavo.Common.Crypto
 {
+    /// <summary>Tells which kind of salt belongs to an encrypted text.</summary>
+    public enum MasterSecretSaltKind
+    {
+        /// <summary>A salt for <see cref="ILantavoMasterSecretDecryptionProvider.Decrypt"/>.</summary>
+        Plain,
+        /// <summary>One of the current active salts, for <see cref="ILantavoMasterSecretDecryptionProvider.DecryptWithSessionSalt"/>.</summary>
+        Session
+    }
+
     /// <summary>
     /// The abilities of a service to decrypt data being encrypted by a combination of a sender's private key and the receiver's public key (and vice versa).
     /// </summary>
@@ -31,4 +40,22 @@
         /// <returns>A plaintext of the <paramref name="encryptedText"/></returns>
         string DecryptWithSessionSalt(string encryptedText, string publicSenderDHKey, byte[] salt, byte[] nonce);
     }
+
+    /// <summary>Decryption where the kind of salt is given as a value.</summary>
+    public static class MasterSecretDecryptionProviderExtensions
+    {
+        /// <summary>Decrypt the given <paramref name="encryptedText"/> with the method that fits the <paramref name="saltKind"/>.</summary>
+        public static string Decrypt(this ILantavoMasterSecretDecryptionProvider provider, string encryptedText, string publicSenderDHKey, byte[] salt, byte[] nonce, MasterSecretSaltKind saltKind)
+        {
+            switch (saltKind)
+            {
+                case MasterSecretSaltKind.Plain:
+                    return provider.Decrypt(encryptedText, publicSenderDHKey, salt, nonce);
+                case MasterSecretSaltKind.Session:
+                    return provider.DecryptWithSessionSalt(encryptedText, publicSenderDHKey, salt, nonce);
+                default:
+                    throw new System.ArgumentOutOfRangeException("saltKind");
+            }
+        }
+    }
 }
